The streaming adapter base obtains every table key from the client but keeps none, so each concrete adapter must do its own bookkeeping. An adapter announced as newly subscribed cannot yet report the key, and a failing event handler loses that key altogether.

Adapters should report the keys they currently hold without extra work, up to date by the time the subscription is announced, and be able to release all of them in one step. A key stays held if unsubscribing fails. Switching to a different client discards keys from the previous one. Adapters with their own bookkeeping must keep working unchanged.

The base class sits between the concrete adapters and the client. Both Subscribe overloads call SubscribeTable, publish a SubscriptionAddedEvent and only then return the key. SubscribeItems returns the client's array directly, and the two Unsubscribe overloads pass their argument straight on. At no point does the base remember what it was given, although SubscribedKeys and ClearSubscribedKeys are declared here as abstract members. Every concrete adapter therefore has to capture return values, store them, and remove them again after unsubscribing.

That is repetitive, but the order of events is the more serious part. The event carries the adapter itself, so the natural thing for a handler to do is read SubscribedKeys from it. When the publish happens, the key is still a local variable inside the base, and the subclass has not received it. However carefully a subclass stores what Subscribe returns, it cannot have stored this one yet. A handler that runs synchronously sees a set that lacks the very subscription being announced.

The same ordering has a worse outcome when a handler throws. If the exception comes out of Publish, the return statement is never reached. The client has a live table, yet nobody holds the key needed to drop it. The streamer that drives the adapters calls Subscribe on each enabled one and has a warning for a failed SubscribeTable, so such a failure probably ends up as a log line while the table goes on delivering updates.

I want the base to own the record, since the key passes through it in every case. The client field is private, so subclasses probably have no other route to a subscription. The record is a private list, and SubscribedKeys and ClearSubscribedKeys become virtual with working defaults built on it. An existing override of either member is still a valid override, and its answer still wins. A new adapter can simply leave both alone.

I could instead keep the members abstract and move the publish into the subclasses, so that each stores the key before announcing it. That would fix the order only where every author remembers it, and it would change the contract of the protected Subscribe overloads. Another option is to put the key into the event payload, but that changes what every handler of SubscriptionAddedEvent receives. Recording the key in the base before publishing leaves signatures and payload alone.

Take an adapter relying on the defaults that subscribes two tables, for which the client returns K1 and then K2. Under the present lines, the first event goes out while K1 exists only in the base's local variable, so a subclass that stores return values still reports an empty set. Under the new lines, K1 is in the record before the event, so a handler reading SubscribedKeys gets K1, and on the second event it gets K1 and K2 in that order. After Unsubscribe(K1) the property gives only K2.

Now let the handler throw on the first event. Today K1 is gone: Subscribe has not returned and nothing else refers to it. With the record in place the exception still reaches the caller exactly as before, but K1 stays in SubscribedKeys and can be released later. I do not want to swallow the exception, because whoever calls Subscribe may depend on seeing it.

Unsubscribing needs the opposite order. The client is called first and the key is forgotten only once that call returns. If the call throws, the table may still be live, so the key stays in the record and a retry is possible. Forgetting first would recreate the lost key problem on the way out. When the connection is gone for good and retrying makes no sense, ClearSubscribedKeys is the explicit way to give up, and its default only empties the record without contacting the client.

With a record in the base, releasing everything becomes a small addition. UnsubscribeRecorded copies the recorded keys and hands them to the existing array overload, which then forgets them. It returns early when nothing is held, so the client never gets a call with an empty array. I keep it protected like the other unsubscribe members, and it reads the base's own record rather than the virtual property, so it covers every key the base obtained even where a subclass reports a different selection.

SubscribeItems publishes no event today and I leave that as it is, because starting to announce those subscriptions would surprise existing handlers. Its keys do belong in the record, though; otherwise the default SubscribedKeys would be silently incomplete for any adapter using it. The array goes back to the caller untouched, and since the list copies its elements, a subclass altering that array later does not disturb the record. I assume the client never returns a null array there, which is probably so but worth a check.

Initialize raises one more question. A key is only meaningful to the client that issued it, so when a different client arrives, the old keys would be useless and could make a bulk release fail. I clear the record in that case and leave it alone when the same client is passed again, since the tables may still be live. I deliberately empty the private list there instead of calling ClearSubscribedKeys, because that member is virtual and an existing override would suddenly run at a moment when it does not run today.

Subscriptions and readers may be on different threads, so access to the list is guarded by a lock on the list itself, which is private. The lock is never held while calling the client or publishing, because either could block or come back into the adapter. SubscribedKeys returns a copy for a related reason: a caller can loop over it and unsubscribe each key without the collection changing beneath the loop.

One limitation remains for adapters that override ClearSubscribedKeys without calling the base. Their own store is emptied, but the base's record keeps the old keys until they are unsubscribed or another client is supplied. This does not affect what such an adapter reports if it also overrides SubscribedKeys, but it matters if it starts using UnsubscribeRecorded. The comment on the default says that an override should call the base in that case. Forcing it would mean a new hook between callers and overrides, which is more than this needs.

Tests can use a small concrete adapter with a fake client and a real event aggregator. They should pin down that a handler sees the new key during the event, that a throwing handler leaves the key recorded, and that a throwing unsubscribe does the same. They should also check that SubscribeItems records its keys without an event, that UnsubscribeRecorded makes no client call when empty, and that Initialize clears the record only for a different client. An adapter overriding both members should still report exactly its own keys.

@@ -2,8 +2,9 @@
  * Abstract base for streaming subscriptions over a Lightstreamer client that share one listener. A
  * subclass supplies the data adapter name, a key and a listener, then Initialize supplies the
  * client, logger and event aggregator. Tables are built from Mode, the listener's schema and the
- * snapshot flag. Each Subscribe overload registers the table with the client and then publishes a
- * SubscriptionAddedEvent carrying this adapter.
+ * snapshot flag. Each Subscribe overload registers the table with the client, records the returned
+ * key and then publishes a SubscriptionAddedEvent carrying this adapter. Recorded keys are dropped
+ * once they are unsubscribed, and by default they are what SubscribedKeys reports.
  */
 using System.Linq;
 using IxneDor.Helpers;
@@ -14,6 +15,7 @@
 using Lightstreamer.DotNet.Client;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace SolnoTix.Services.Streaming.Adapters
 {
@@ -23,15 +25,41 @@
     private ILsClient _client;
     private readonly ListenerBase _listener;
     private IEventAggregator _eventAggregator;
+    // Also serves as the lock for itself; never held while calling the client or publishing.
+    private readonly List<SubscribedTableKey> _subscribedKeys = new List<SubscribedTableKey>();
     #endregion
 
     #region Properties
-    public abstract System.Collections.Generic.IEnumerable<SubscribedTableKey> SubscribedKeys { get; }
+    /// <summary>
+    /// By default a copy of the recorded keys, in the order they were obtained, so it can be
+    /// enumerated while keys are being unsubscribed.
+    /// </summary>
+    public virtual IEnumerable<SubscribedTableKey> SubscribedKeys
+    {
+      get
+      {
+        lock (_subscribedKeys)
+        {
+          return _subscribedKeys.ToArray();
+        }
+      }
+    }
     #endregion
 
     #region Methods
     public abstract void Subscribe();
-    public abstract void ClearSubscribedKeys();
+
+    /// <summary>
+    /// Forgets the recorded keys without contacting the client. An override should call the base
+    /// if the adapter also uses UnsubscribeRecorded.
+    /// </summary>
+    public virtual void ClearSubscribedKeys()
+    {
+      lock (_subscribedKeys)
+      {
+        _subscribedKeys.Clear();
+      }
+    }
     #endregion
 
     #region Protected Properties
@@ -57,7 +85,8 @@
 
     /// <summary>
     /// Must run before any subscribe or unsubscribe call, because the client and event aggregator
-    /// stay null until here. It also gives the shared listener the same logger.
+    /// stay null until here. It also gives the shared listener the same logger. Passing a different
+    /// client than before drops the recorded keys, as they belong to the previous one.
     /// </summary>
     internal virtual void Initialize(
       [NotNull] ILsClient client,
@@ -67,6 +96,15 @@
       if (client == null) throw new ArgumentNullException("client");
       if (logger == null) throw new ArgumentNullException("logger");
       if (eventAggregator == null) throw new ArgumentNullException("eventAggregator");
+
+      if (!ReferenceEquals(_client, client))
+      {
+        // Not ClearSubscribedKeys, which a subclass may override.
+        lock (_subscribedKeys)
+        {
+          _subscribedKeys.Clear();
+        }
+      }
 
       _client = client;
       _eventAggregator = eventAggregator;
@@ -112,14 +150,55 @@
         };
     }
 
+    /// <summary>
+    /// The key is forgotten only after the client call returns, so a throwing call leaves it
+    /// recorded. The array overload does the same.
+    /// </summary>
     protected void Unsubscribe(SubscribedTableKey tableKey)
     {
       _client.UnsubscribeTable(tableKey);
+
+      ForgetKeys(tableKey);
     }
 
     protected void Unsubscribe(SubscribedTableKey[] tableKeys)
     {
       _client.UnsubscribeTables(tableKeys);
+
+      ForgetKeys(tableKeys);
+    }
+
+    /// <summary>
+    /// Unsubscribes every recorded key in one client call; does nothing when none is recorded.
+    /// </summary>
+    protected void UnsubscribeRecorded()
+    {
+      SubscribedTableKey[] tableKeys;
+      lock (_subscribedKeys)
+      {
+        tableKeys = _subscribedKeys.ToArray();
+      }
+
+      if (tableKeys.Length == 0) return;
+
+      Unsubscribe(tableKeys);
+    }
+
+    private void RememberKeys(params SubscribedTableKey[] tableKeys)
+    {
+      lock (_subscribedKeys)
+      {
+        _subscribedKeys.AddRange(tableKeys);
+      }
+    }
+
+    private void ForgetKeys(params SubscribedTableKey[] tableKeys)
+    {
+      lock (_subscribedKeys)
+      {
+        foreach (var tableKey in tableKeys)
+          _subscribedKeys.Remove(tableKey);
+      }
     }
 
     /// <summary>
@@ -128,8 +207,16 @@
     /// </summary>
     protected SubscribedTableKey Subscribe(ExtendedTableInfo table)
     {
-      var key = _client.SubscribeTable(table, _listener, false);
-
+      return CompleteSubscription(_client.SubscribeTable(table, _listener, false));
+    }
+
+    /// <summary>
+    /// Records the key before publishing, so that event handlers find it in SubscribedKeys and a
+    /// throwing handler does not lose it.
+    /// </summary>
+    private SubscribedTableKey CompleteSubscription(SubscribedTableKey key)
+    {
+      RememberKeys(key);
       RaiseSubscriptionAdded();
 
       return key;
@@ -144,19 +231,20 @@
 
     protected SubscribedTableKey Subscribe(SimpleTableInfo table)
     {
-      var key = _client.SubscribeTable(table, _listener, false);
-
-      RaiseSubscriptionAdded();
-
-      return key;
-    }
-
-    /// <summary>
-    /// Unlike the Subscribe overloads, this publishes no SubscriptionAddedEvent.
+      return CompleteSubscription(_client.SubscribeTable(table, _listener, false));
+    }
+
+    /// <summary>
+    /// Unlike the Subscribe overloads, this publishes no SubscriptionAddedEvent. The returned keys
+    /// are recorded all the same.
     /// </summary>
     protected SubscribedTableKey[] SubscribeItems(ExtendedTableInfo table)
     {
-      return _client.SubscribeItems(table, _listener);
+      var keys = _client.SubscribeItems(table, _listener);
+
+      RememberKeys(keys);
+
+      return keys;
     }
 
 
